Text sent to a print queue as a string is always converted to the machine's ANSI code page. A printer set up for UTF-8 or another encoding therefore gets wrong or replaced characters, and the result differs from one PC to the next. Callers should be able to choose the text encoding for a print job and have every encoded byte sent. Calls that choose nothing must behave as they do now.

SendStringToPrinter takes a printer name and a string, converts the string with Marshal.StringToCoTaskMemAnsi and passes szString.Length as the byte count. That fixes two things the caller cannot influence: the bytes always follow the ANSI code page of the PC, and the count is a character count. The comment on dwCount already admits that the two agree only when each character maps to one ANSI byte. For plain ASCII commands this is harmless, but a printer that expects UTF-8 cannot be given correct text through this method.

Take "^FDé^FS", which has 7 characters. On a PC with code page 1252 the present lines send 7 bytes, with é as E9, which is not valid UTF-8. With UTF-8 chosen, the new lines send 8 bytes, with é as C3 A9. "^FD漢^FS" is worse: on the same PC the character cannot be represented and will probably arrive as a question mark, while UTF-8 gives 9 bytes, with E6 BC A2 in the middle. On a PC with a double-byte code page such as 932, the ANSI form of that string is 8 bytes but the count is still 7, so the final S is cut off.

I add an optional Encoding parameter at the end of SendStringToPrinter, with null meaning the ANSI conversion. Callers in the program pass a printer name and a command, and one of them keeps the bool result; both forms still compile and take the old branch. Switching everyone to UTF-8 would be simpler, but it would change the bytes for any printer already configured for a single-byte code page. I also leave the count in the ANSI branch alone: correcting it would alter what existing calls send on double-byte systems, and that deserves its own decision. A caller who needs multi-byte text gets a correct route by naming the encoding.

In the new branch the length must come from the encoded array, not the string, because that is the whole point of the count. Encoding.GetBytes does not write a byte order mark, even for Encoding.UTF8, so no stray bytes precede the first command. The encoded bytes are copied into memory from AllocCoTaskMem, which lets the existing finally block release either buffer with FreeCoTaskMem. The comments there speak only of ANSI and StringToCoTaskMemAnsi, so they need rewording. An empty string gives a count of zero in both branches. The printer must still be told separately which encoding to expect; this method only delivers the bytes.

A test should pin down the bytes and the count handed to SendBytesToPrinter. That call is static, so checking it probably needs a queue whose raw output can be captured. The useful cases are an ASCII command with no encoding chosen, which must produce the same bytes as today, and the two strings above with UTF-8, which must arrive at 8 and 9 bytes with the closing ^FS intact and nothing in front of the first caret.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ToolControlGUI.Printer
 {
@@ -80,26 +81,39 @@
         // SendStringToPrinter()
         // When the function is given a string and a printer name,
         // the function sends the string to the printer as raw bytes.
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        // @szPrinterName: name of the queue
+        // @szString: text to be printed
+        // @encoding: encoding the printer expects, or null for the ANSI code page of this machine
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding = null)
         {
-            // dwCount is the character count. It equals the byte count only when every character
-            // maps to one ANSI byte.
             IntPtr pBytes;
             Int32 dwCount;
-            // How many characters are in the string?
-            dwCount = szString.Length;
-            // Assume that the printer is expecting ANSI text, then convert
-            // the string to ANSI text.
-            pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            if (encoding == null)
+            {
+                // Assume that the printer is expecting ANSI text, then convert
+                // the string to ANSI text.
+                // dwCount is the character count here. It equals the byte count only when every
+                // character maps to one ANSI byte.
+                dwCount = szString.Length;
+                pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            }
+            else
+            {
+                // GetBytes adds no byte order mark, so the printer receives only the text itself.
+                byte[] encodedBytes = encoding.GetBytes(szString);
+                dwCount = encodedBytes.Length;
+                pBytes = Marshal.AllocCoTaskMem(dwCount);
+                Marshal.Copy(encodedBytes, 0, pBytes, dwCount);
+            }
             bool ret;
             try
             {
-                // Send the converted ANSI string to the printer.
+                // Send the converted string to the printer.
                 ret = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
             }
             finally
             {
-                // StringToCoTaskMemAnsi allocates unmanaged memory, which must be freed here even
+                // Both conversions allocate unmanaged memory, which must be freed here even
                 // if sending throws.
                 Marshal.FreeCoTaskMem(pBytes);
             }
